An effect borrowed through this component always sits exactly on the origin of the object it is parented to, with no rotation of its own. To place it slightly above or turned, people must add an extra child object just to carry the component. Let each component set a local position and rotation for its effect, adjustable while the game runs in the editor. Existing setups must look the same as today.

The only thing a designer can choose on this component is m_vfxPrefab. Once an effect arrives from the pool, it is parented to this transform with worldPositionStays false, and its local position and rotation are then forced to Vector3.zero and Quaternion.identity. That reset is right in spirit, because a pooled instance may still carry a pose from its last user. But the pose it resets to is fixed, so the only way to shift an effect is to move the transform that carries the component.

I want to keep the reset and let its target be configured. Two serialized fields, a local position and local Euler angles, cover this, and both default to Vector3.zero. Rotation is stored as Euler angles because a raw quaternion is awkward to type in the inspector. Taking the pose from the prefab's own root would need no new fields, but it would silently move every effect whose prefab root is not at zero, and two users of one prefab still could not differ. I leave scale out on purpose: the present lines never touch it, so a changed scale would probably travel with the instance to its next borrower unless something restored it.

With the position at (0, 1.5, 0) and the angles at (0, 90, 0), the effect appears 1.5 local units above the parent's origin, turned a quarter around the vertical axis. Today the same object can only give (0, 0, 0) and no rotation. With both fields untouched, the assigned values are Vector3.zero and Quaternion.Euler of zero, which is the identity, so components saved before the fields existed keep their current look. Since the values are local, a parent scaled by 2 doubles the world distance of the offset, which the tooltip should make clear by saying the position is relative to this object.

Tuning an offset blind is tedious, so a value changed in the inspector during play should move the effect already held. OnValidate is the natural hook, since Unity calls it in the editor when a serialized value changes. It also runs on load and outside play, when no effect is held, so it has to check m_vfxFromPool first. Writing the local pose there is harmless, whereas reparenting or activating would not be, so the shared step should do nothing but set the pose. Putting it in one small method keeps the fetch and the live update from drifting apart. The pose is still set before SetActive(true), so an effect that starts emitting on activation starts in the right place.

A play mode test should pin three things: default fields give a zero local position and identity rotation; the sample values above give that exact pose at the moment the effect is activated; and an instance that arrives with a leftover pose is overwritten rather than offset from it. The live update is easiest to check by hand in the inspector. Any script on the effect that drives its own root transform would still override the configured pose, as it probably does with the zero pose now.

@@ -10,6 +10,14 @@
 	{
 		[SerializeField]
 		private VFXObject m_vfxPrefab;
+
+		[SerializeField]
+		[Tooltip("Position of the effect relative to this object.")]
+		private Vector3 m_localPosition = Vector3.zero;
+
+		[SerializeField]
+		[Tooltip("Rotation of the effect relative to this object, in degrees.")]
+		private Vector3 m_localEulerAngles = Vector3.zero;
 
 		private VFXObject m_vfxFromPool;
 
@@ -42,8 +50,7 @@
 			if (m_vfxFromPool)
 			{
 				m_vfxFromPool.transform.SetParent(this.transform, false);
-				m_vfxFromPool.transform.localPosition = Vector3.zero;
-				m_vfxFromPool.transform.localRotation = Quaternion.identity;
+				ApplyLocalPose();
 				m_vfxFromPool.gameObject.SetActive(true);
 				// Off while this component holds the effect, so the pool does not reclaim it. It
 				// is turned back on when returned.
@@ -52,6 +59,24 @@
 			else
 			{
 				Debug.LogError("NO VFX in GetVFXFromPool InternalGetVFXFromPool");
+			}
+		}
+
+		/// <summary>
+		/// Overwrites whatever pose the effect kept from its last use with the one configured here.
+		/// </summary>
+		private void ApplyLocalPose()
+		{
+			m_vfxFromPool.transform.localPosition = m_localPosition;
+			m_vfxFromPool.transform.localRotation = Quaternion.Euler(m_localEulerAngles);
+		}
+
+		// Editor only: lets the pose be tuned in the inspector while an effect is held.
+		private void OnValidate()
+		{
+			if (m_vfxFromPool != null)
+			{
+				ApplyLocalPose();
 			}
 		}
 
